When the friend request panel's prefab lacks one of the entries that the panel or its tabs pick up directly, or an entry lacks its component, nothing says so. The failure surfaces later as a bare null reference, or a control is simply dead. We want one readable error per affected object, at setup, naming the prefab and every such entry. A tab with no count label or no withdraw-all button should still show its request rows, and that button should count as missing only where requests can be withdrawn. A complete prefab must behave as it does today.

The panel and its tabs are wired by entry name: a switch on obj.name picks up each part as it arrives. That has a blind spot. A case only runs for an entry that exists, so a prefab with no "button0" never reaches the code that wires the close button, and nothing remarks on it. The field or subscription is just absent, and the first sign is a control that does nothing or a null reference somewhere else.

The second form of the problem is an entry that exists without the component it should carry. In the panel, "button0" calls ClickAsObservable directly on the result of GetComponent<UIButton>(), and "list0" calls FindByName directly on the Art_GameObjectList. If either component is absent, setup most likely breaks off there with an exception that names neither the entry nor the prefab, and any entries still to come are probably never set up.

The tabs are worse off, because the distance between cause and symptom is larger. Initialize hands grid and scrollview to the banner list without looking at them. Show writes countLabel.text, then AllWithdrawButton.isEnabled, and only then calls UpdateObjectList. So a missing label, which is a cosmetic loss, prevents the rows from appearing at all, and the stack trace points at the display of friends instead of at the prefab.

I want the check to happen after setup, not inside each case, because only then is an absent entry knowable. For the panel that is right after base.Awake(). The present code already relies on this: the currentTab subscription that follows tests ApprovalTabView, which only makes sense if the entries have been handled by then. For a tab it is the start of Initialize, which already reads grid and scrollview and so has the same expectation.

Both classes need the same report, so I put it in one static method, ReportMissingParts, that takes the owning object and a map from entry name to whether the part is there. It collects the false ones and logs a single error with PrefabPath, the object's name and the entry names joined by commas. One message with the whole list beats several, since whoever repairs the prefab can then fix everything in one pass. Passing the owner as the log context also lets the Unity console lead straight to the object.

The map holds booleans and not the components themselves for a reason. Unity overloads the null comparison, and in the editor a failed GetComponent can return an object that only that overload treats as null. Passing the parts as plain object references would lose it and let a missing component look present. Doing the test where the static type is known keeps it honest. For the tweens I check both that the key is in animations and that its value is not null, because animations.Add stores whatever GetComponent returns.

I consider throwing instead of logging and decide against it. An exception from Awake or Initialize would stop the remaining wiring, so a missing label would take the whole panel down, and only the first gap would be known. With a logged error, the parts that are there keep working. For the same reason the "list0" and "button0" cases leave the switch early when their component is null: the rest of the entries still get set up, and the report that follows is complete.

The withdraw-all button needs a distinction. The approval tab is initialized with approval and reject buttons, and only the applying tab gets WithdrawButton. Demanding "button0" on both would raise an error about a button that the approval tab has no use for. So Initialize treats the entry as satisfied if the button exists or if the given button types do not include WithdrawButton. If an approval tab does carry the button, Show keeps setting its state as it does now.

Take an applying tab without "text0" and a list of three friends. Today Show throws on its first statement, so the button state is never set and UpdateObjectList is never reached. With the change, Initialize logs an error that ends in text0, and Show skips the label, sets isEnabled to true because 3 is greater than 0, and passes the three friends on. Take next an approval tab without "button0" and two requests. Today the label reads 2 and then the isEnabled line throws before the rows. Afterwards the label reads 2, the rows are updated, and no error is logged, since nothing is wrong with that tab.

Some limits remain on purpose. A missing grid or scrollview is reported, but both are still passed on to the banner list, and what it does with a null has to be checked there. The controller writes to CurrentFriendCount and LimitFriendCount and subscribes to the applying tab's AllWithdrawButton, so it still fails if those are missing, only now with the error logged first. The two toggles looked up inside "list0" also keep failing at their own lookup, which is at least the spot where the fault lies. I do not touch what a null friend list does either: Count is still read from it, except in SetData when there is no label to fill and in Show when there is neither a label nor a button to set.

For a complete prefab nothing should change. Every flag is true, the list of missing entries stays empty, no message is logged, and the label, button and rows receive the same values in the same order. The public members keep their names and types, so the controller needs no adjustment.

A test should pin four things down. A complete panel logs nothing. A panel without "text1" and "tween1" logs exactly one error containing both names and the prefab path. An applying tab without its label or its button reports that at Initialize and still reaches the banner list in Show. An approval tab without "button0" stays silent and shows its rows. A case with "button0" present but no UIButton on it is also worthwhile, because it covers the early exit from the switch and the null comparison together.

@@ -29,6 +29,8 @@
 
 	private Dictionary<AnimationType, Art_UIPlayTweens> animations = new Dictionary<AnimationType, Art_UIPlayTweens>();
 	private ReactiveProperty<TabType> currentTab = new ReactiveProperty<TabType>();
+	private Art_GameObjectList tabList;
+	private UIButton closeButton;
 
 	public static string PrefabPath
 	{
@@ -44,7 +46,11 @@
 		switch (obj.name)
 		{
 			case "list0":
-				var tabList = obj.GetComponent<Art_GameObjectList>();
+				tabList = obj.GetComponent<Art_GameObjectList>();
+				if (tabList == null)
+				{
+					break;
+				}
 				tabList.FindByName("button0").GetComponent<UIToggle>().ActiveAsObservable().Subscribe(_ =>
 				{
 					currentTab.Value = TabType.Approval;
@@ -82,7 +88,12 @@
 				animations.Add(AnimationType.Close, obj.GetComponent<Art_UIPlayTweens>());
 				break;
 			case "button0":
-				obj.GetComponent<UIButton>().ClickAsObservable().Subscribe(_ =>
+				closeButton = obj.GetComponent<UIButton>();
+				if (closeButton == null)
+				{
+					break;
+				}
+				closeButton.ClickAsObservable().Subscribe(_ =>
 				{
 					Close();
 				}).AddTo(this);
@@ -90,9 +101,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one error naming the prefab entries that are absent or lack their component (false in
+	/// parts). The owner makes the null tests itself, so that Unity's own null comparison is used.
+	/// </summary>
+	internal static void ReportMissingParts(GameObject owner, Dictionary<string, bool> parts)
+	{
+		var missing = new List<string>();
+		foreach (var part in parts)
+		{
+			if (!part.Value)
+			{
+				missing.Add(part.Key);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError(string.Format("{0}: entry absent or without its component on '{1}': {2}",
+				PrefabPath, owner.name, string.Join(", ", missing.ToArray())), owner);
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
+		ReportMissingParts(gameObject, new Dictionary<string, bool>
+		{
+			{ "list0", tabList != null },
+			{ "list1", ApprovalTabView != null },
+			{ "list2", ApplyingTabView != null },
+			{ "text0", CurrentFriendCount != null },
+			{ "text1", LimitFriendCount != null },
+			{ "tween0", animations.ContainsKey(AnimationType.Open) && animations[AnimationType.Open] != null },
+			{ "tween1", animations.ContainsKey(AnimationType.Close) && animations[AnimationType.Close] != null },
+			{ "button0", closeButton != null },
+		});
 		currentTab.Subscribe(state =>
 		{
 			if (ApprovalTabView != null)
@@ -158,6 +201,15 @@
 
 	public void Initialize(List<OperationFriendBannerListUIComponent.ButtonType> buttons)
 	{
+		// Only a tab whose requests can be withdrawn needs the withdraw-all button.
+		var needsWithdraw = buttons.Contains(OperationFriendBannerListUIComponent.ButtonType.WithdrawButton);
+		ManageFriendRequestPanelComponent.ReportMissingParts(gameObject, new Dictionary<string, bool>
+		{
+			{ "scrollview", scrollview != null },
+			{ "grid", grid != null },
+			{ "text0", countLabel != null },
+			{ "button0", AllWithdrawButton != null || !needsWithdraw },
+		});
 		FriendBannerList = gameObject.AddComponent<OperationFriendBannerListUIComponent>();
 		FriendBannerList.Initialize(grid, scrollview, buttons);
 	}
@@ -167,8 +219,15 @@
 	/// </summary>
 	public void Show(List<Friend> friends)
 	{
-		countLabel.text = friends.Count.ToString();
-		AllWithdrawButton.isEnabled = friends.Count > 0;
+		// Initialize has reported a missing label or button; the rows are shown without them.
+		if (countLabel != null)
+		{
+			countLabel.text = friends.Count.ToString();
+		}
+		if (AllWithdrawButton != null)
+		{
+			AllWithdrawButton.isEnabled = friends.Count > 0;
+		}
 		FriendBannerList.UpdateObjectList(friends);
 	}
 
@@ -178,6 +237,9 @@
 	/// </summary>
 	public void SetData(List<Friend> friends)
 	{
-		countLabel.text = friends.Count.ToString();
+		if (countLabel != null)
+		{
+			countLabel.text = friends.Count.ToString();
+		}
 	}
 }
